A form condition can read a nested scalar by dotted path, but it cannot ask whether a nested value is written as a list: the list test looks up its argument only as a single key on the node. A field whose visibility depends on a nested shorthand list therefore gets "not a list" even when it is one. Let the list test accept the same dotted paths as the scalar read, keep plain keys answering as they do today, and document where paths are accepted.

The context offers form conditions two ways of looking at the YAML, and they do not reach equally far. Text splits its argument on dots and descends one mapping per segment, so it can read a scalar several levels down. IsList hands its whole argument to Node.Get and checks whether the result is a YamlSequence. A dotted argument is therefore treated there as one key that happens to contain a dot, which a node will seldom have, and the answer comes back false without anything nested being looked at.

This matters because a false answer looks legitimate. WorkflowFormFieldSpec carries an optional Visible predicate over this context, so a condition written with a nested path would quietly show or hide the wrong field instead of failing. Text is no way around it either: it returns null for a sequence just as it does for a missing key, so a condition cannot tell a nested list from an absent value by that route.

Take a node whose mapping holds target, itself a mapping with entity set to a sequence of two items. Today IsList("target.entity") asks for a key literally called target.entity, finds none and returns false. Under the new lines that direct lookup still misses, but the argument contains a dot, so the walk goes through target to entity, meets the sequence and returns true. If target is instead the plain scalar kitchen, the walk turns null at the second segment and the answer is false both before and after.

The descent already exists inside Text, so I move it into a private Find that returns whatever node sits at the end of the path, and let both readers use it. Copying the loop into IsList would give two versions of the rule that a segment meeting a non-mapping yields null, and they could drift apart. A separate public method for nested lists is the other candidate, but Text already accepts plain keys and paths through one parameter, and form authors should not need to remember a different name for the list case.

In IsList I keep the Node.Get lookup first and only walk when the key contains a dot. Node.Get is probably just a lookup on the same mapping that Find starts from, but keeping it means a plain key gets precisely the answer it gets now, without relying on that. It also means a key with a literal dot whose value is a sequence is still recognised. The one result that changes is a dotted argument that misses directly but leads to a nested sequence, which is the case being asked for. The parameter stays named key, so a call using a named argument keeps compiling.

Either needs no new logic, because it takes its text from Text(key) and so already follows paths. Its parameter description says only "The mapping key", though, which hides that, so I correct it. I also spell out in the comment above its return that a path breaking off early counts as unset, and therefore as a match. That is how the null test behaves already, but someone passing a nested path could easily expect the opposite.

A test should pin the nested sequence returning true, a nested scalar and a missing last segment returning false, and a path through a scalar parent returning false without throwing. Plain keys deserve one case for a list and one for a scalar, and a literal dotted key holding a sequence deserves one as well. For Text, a nested scalar, a nested sequence and a scalar marked absent are enough to show that moving the walk leaves its results alone.

@@ -14,14 +14,7 @@
     /// <summary>The scalar text at a dotted mapping path; null when absent or unset.</summary>
     public string? Text(string dotted)
     {
-        var current = (YamlNode)Node.Mapping;
-
-        foreach (var segment in dotted.Split('.'))
-        {
-            // A segment that meets a non-mapping turns current null and stays null, so "a.b" on a
-            // scalar "a" yields null, not an exception.
-            current = (current as YamlMapping)?.Get(segment);
-        }
+        var current = Find(dotted);
 
         // A present scalar that is marked absent reads as null, the same as a missing key.
         return current is YamlScalar scalar && !scalar.IsAbsent
@@ -29,10 +22,16 @@
             : null;
     }
 
-    /// <summary>True when the key's value is a YAML sequence — the shorthand list test.</summary>
+    /// <summary>
+    /// True when the value at a key or dotted path is a YAML sequence — the shorthand list test.
+    /// </summary>
+    /// <param name="key">The mapping key, or a dotted path to a nested one.</param>
     public bool IsList(string key)
     {
-        return Node.Get(key) is YamlSequence;
+        // The direct lookup goes first, so a key that itself contains a dot is still found; only a
+        // dotted key that misses there is walked as a path.
+        return Node.Get(key) is YamlSequence
+            || (key.Contains('.') && Find(key) is YamlSequence);
     }
 
     /// <summary>True when the active mode is among the given verbs (always true off-mode).</summary>
@@ -46,15 +45,32 @@
     /// True when the key's value is absent, one of the given values, or not part of the
     /// vocabulary.
     /// </summary>
-    /// <param name="key">The mapping key.</param>
+    /// <param name="key">The mapping key, or a dotted path to a nested one.</param>
     /// <param name="vocabulary">The vocabulary's <c>.Values</c> banks.</param>
     /// <param name="values">The Ui-named values the branch keys on.</param>
     public bool Either(string key, IEnumerable<string> vocabulary, params string[] values)
     {
         var text = Text(key);
-        // Unset counts as matching, and so does text outside the vocabulary, so a hand-typed value
-        // keeps every branch shown; for example "slow" with values ["fast"] and vocabulary
-        // ["fast","safe"] returns true.
+        // Unset counts as matching, and a path that breaks off early is unset too. So does text
+        // outside the vocabulary, so a hand-typed value keeps every branch shown; for example
+        // "slow" with values ["fast"] and vocabulary ["fast","safe"] returns true.
         return text is null || values.Contains(text, StringComparer.Ordinal) || !vocabulary.Contains(text, StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// The YAML node at a dotted path from the node's mapping; null when a segment is missing.
+    /// </summary>
+    private YamlNode? Find(string dotted)
+    {
+        var current = (YamlNode)Node.Mapping;
+
+        foreach (var segment in dotted.Split('.'))
+        {
+            // A segment that meets a non-mapping turns current null and stays null, so "a.b" on a
+            // scalar "a" yields null, not an exception.
+            current = (current as YamlMapping)?.Get(segment);
+        }
+
+        return current;
+    }
 }
